A wizard page built from the template view can only be answered through its left and right buttons. Whoever sets up a page has no way to say that a key such as F5 or Esc should do what a button does, so keyboard users must reach the button first. Let the caller optionally give either button a key combination that runs the same command. The button's tooltip should show those keys, and they should work as soon as the page appears, without a click into it. Pages that ask for no key combination must behave as they do today.

Both button methods do the same three things today: they set the content, assign the command and make the button visible. The command is attached to the button and to nothing else here, so it runs only when that button is activated. The callers pass texts from resources with names ending in Shortcut, which probably carry access keys, but an access key is tied to a letter in a label. It cannot express F5 for a retry or Esc for an exit, and the signature leaves the caller no room to ask for that.

The need belongs in this builder because it is the one place that knows the button, its command and the view at the same moment. I add an optional last parameter of type KeyGesture to AddLeftButton and AddRightButton, defaulting to null. The wizard page code calls both methods with a text and a command, and those calls still compile and take the default. With null, the shared helper returns at once, so no binding, tooltip or focus handler is added.

The gesture goes into the InputBindings of the view, not of the button. A binding on the button would be considered only while the button itself has focus, which is exactly the detour I want to remove. Marking a button as the default or cancel button is the other obvious route, but that offers only Enter and Esc and says nothing to the user. A KeyGesture also carries modifiers and validates itself: WPF refuses to construct one for a bare letter, so nobody can accidentally take a plain S away from a text field.

Take a call with the text Retry, a retry command and a gesture for F5. The present methods have no place for the third argument, and with only the first two, pressing F5 does nothing through this builder. With the new parameter the view gets a KeyBinding from F5 to that same command, and the button's tooltip reads F5. For S with Control the tooltip reads Ctrl+S. The key path asks the command whether it can execute, just as the button does, so a command that is not ready stays blocked either way.

The tooltip text comes from GetDisplayStringForCulture with the current UI culture. A gesture built with its own display string returns that string, which is useful for Enter, since WPF otherwise names that key Return. I assign the tooltip only when a gesture is given, so a tooltip that the view may define for itself survives on every other page.

An input binding on the view is consulted only for key presses that travel through the view, so focus has to be inside it. Without further help the first F5 on a fresh page could be lost. I therefore handle Loaded and put focus on the input field if it is visible, and otherwise on the first control that can take it. Checking visibility at load time means the order in which the field and the buttons were added does not matter. If every control is disabled at that moment, nothing takes focus and the keys wait until something does.

Two details of that handler matter. Both buttons may have a gesture, so I remove the handler before adding it, which leaves it registered once. It also works on the sender rather than on the builder's field, because the builder may already hold a newer view when an older one loads. A view that is loaded again takes focus again, which seems right for a page the user returns to.

Some limits remain. If both buttons get the same gesture, WPF picks the binding added last. Calling the same method twice on one view with different gestures leaves the first one active, which I accept because each page probably sets a button once. A focused text box keeps its own editing keys, such as Ctrl+C. Running a command by key also does not move focus out of the field, so a page whose input is written back only on lost focus has to be checked before it adopts a gesture.

Tests need an STA thread. They should pin that a call with two arguments leaves InputBindings and the tooltip untouched, and that a call with F5 adds one binding holding the same command instance and sets the tooltip to F5. A further case should give both buttons a gesture and expect two bindings. Focus is best checked with the view hosted in a real window, once with the input field shown and once without.

@@ -3,11 +3,13 @@
  * model; the Add methods then show and fill the optional input field, the left and right buttons
  * and the icon, or colour the status text from an application resource. GetFinishedTemplateView
  * hands back that view. Every Add method needs CreateTemplateView called first, and calling it
- * again starts over with a fresh view.
+ * again starts over with a fresh view. Either button can also be given a key gesture, which runs
+ * the button's command while the keyboard focus is anywhere inside the view.
  */
 using MultiOneWorkflowGUI.Services.Views;
 using MultiOneWorkflowGUI.ViewModels;
 using MultiOneWorkflowGUI.Views;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,18 +39,20 @@
             _templateView.TbInputField.Width = 125;
         }
 
-        public void AddLeftButton(string text, ICommand command)
+        public void AddLeftButton(string text, ICommand command, KeyGesture shortcut = null)
         {
             _templateView.BtnLeft.Content = text;
             _templateView.BtnLeft.Command = command;
             _templateView.BtnLeft.Visibility = Visibility.Visible;
+            AddShortcut(_templateView.BtnLeft, command, shortcut);
         }
 
-        public void AddRightButton(string text, ICommand command)
+        public void AddRightButton(string text, ICommand command, KeyGesture shortcut = null)
         {
             _templateView.BtnRight.Content = text;
             _templateView.BtnRight.Command = command;
             _templateView.BtnRight.Visibility = Visibility.Visible;
+            AddShortcut(_templateView.BtnRight, command, shortcut);
         }
 
         public void AddIcon()
@@ -66,6 +70,37 @@
             return _templateView;
         }
 
+        private void AddShortcut(FrameworkElement button, ICommand command, KeyGesture shortcut)
+        {
+            if (shortcut == null)
+            {
+                return;
+            }
+
+            // Bound on the view, not on the button, so the button does not need the focus.
+            _templateView.InputBindings.Add(new KeyBinding(command, shortcut));
+            button.ToolTip = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+            // The view only gets key presses while the focus is inside it. Removing the handler
+            // first keeps it registered once when both buttons have a shortcut.
+            _templateView.Loaded -= FocusFirstControl;
+            _templateView.Loaded += FocusFirstControl;
+        }
+
+        private static void FocusFirstControl(object sender, RoutedEventArgs e)
+        {
+            // Use the sender, because the builder may already hold a newer view.
+            var view = (TemplateView)sender;
+            if (view.TbInputField.Visibility == Visibility.Visible)
+            {
+                view.TbInputField.Focus();
+            }
+            else
+            {
+                view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private Brush GetErrorBrush()
         {
             // FindResource throws if the key is not in the application's resources, so this method
